The local settings profile cannot have its type changed while the UI is bound to it. Name, file path and default flag all notify bound views when they change, but the profile type does not. If a profile's type is reassigned, from LB Web API to LB Desktop for example, every view showing the type label, the product label or the combined display name keeps the old text until something else happens to refresh it. Changing the type should update all of these bindings, and it should do so only when the type actually changes, the same way the other settable fields behave.

Today `Type` is a plain auto-property, and its doc comment says so openly: assigning it raises no PropertyChanged, either for itself or for `TypeLabel`, `ProductLabel` or `DisplayName`. Those three are computed properties that read `Type` on every get. Their values change correctly when `Type` changes, but nothing tells a binding to read them again. `Name` and `IsDefault` already handle the same situation. Each goes through `SetField` and, when the value really changed, also raises `DisplayName`. `Type` is the only input to the display strings that is left out of that pattern.

Here is a concrete case. Take a profile with Name "Local", Type WebApi and IsDefault false. A bound list shows "Local [LB Web API]", and a product column shows "LB Web". Now assign Type = Desktop. With the present lines no event fires at all. Reading `DisplayName` would return "Local [LB Desktop]" and `ProductLabel` would return "LB Desktop", but the bound controls never ask, so the UI stays stale. With the new lines the same assignment raises PropertyChanged for `Type`, then `TypeLabel`, then `ProductLabel`, then `DisplayName`. Each binding then re-reads its value and gets the new text.

The fix follows the shape already used in the class. `Type` gets a private backing field `_type`, and the setter calls `SetField(ref _type, value)`, which raises `Type` itself through CallerMemberName. When `SetField` returns false, the setter returns early, just as `Name` and `IsDefault` do, so assigning the value the profile already has stays silent. Otherwise it raises the three dependent names with `nameof`. I considered raising a single notification with a null or empty property name, which tells WPF-style bindings to refresh everything. That would be coarser than what the rest of the class does, and listeners that switch on the property name would no longer see `Type` specifically. So I list the dependents explicitly.

The default stays the same. An auto-property of an enum type starts as default(AppSettingsProfileType), and so does an uninitialised backing field. Profiles built by the service with object initialisers therefore start in the same state. During such an initialiser no handler is attached yet, so `PropertyChanged?.Invoke` simply does nothing, and construction is not affected. Serialization is probably unaffected too. System.Text.Json serialises a public get/set property the same way whether or not it has a backing field, so stored profile files keep their shape.

There is one edge case. The setter itself never reads `TypeLabel`, so assigning a value with no entry in `TypeLabels` does not throw inside the setter. A listener that reacts to the `TypeLabel` or `DisplayName` notification will read the getter and get the KeyNotFoundException described in the table's doc comment. That is the same outcome as reading those properties today, only triggered sooner. I leave the lookup alone, because changing it would change behavior the task does not ask for.

The comments have to follow the code. The header comment explains which setters raise extra notifications and why. It needs a sentence about `Type` raising `TypeLabel`, `ProductLabel` and `DisplayName`. The doc comment on `Type` currently claims no notification is raised, so it is replaced with one that describes the new behavior. The `SetField` summary says Name and IsDefault use its return value to skip extra notifications, and `Type` now does the same, so it must mention it.

Callers are not disturbed. The management dialog reads `SelectedProfile.Type`, and the name dialog and the version editor dialog read the static `TypeLabels`. Neither the static table nor the getter of `Type` changes, and `Type` remains publicly settable with the same type, so every existing use compiles and behaves as before.

A test should attach a handler, assign a different type and check that the raised names are exactly Type, TypeLabel, ProductLabel and DisplayName, in that order. A second assertion should check that assigning the current type again raises nothing. A third check is worth having: after switching from WebApi to Desktop on the "Local" profile, `DisplayName` reads "Local [LB Desktop]" and `ProductLabel` reads "LB Desktop".

@@ -2,7 +2,8 @@
  * Holds one local settings profile as a bindable object with a name, file path, type and default
  * flag, plus read-only labels derived from them. Setters go through SetField, which raises
  * PropertyChanged only when the new value differs from the old one. Name and IsDefault also raise
- * a change for DisplayName, because DisplayName is built from them.
+ * a change for DisplayName, because DisplayName is built from them. Type also raises changes for
+ * TypeLabel, ProductLabel and DisplayName, which are all derived from it.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -29,6 +30,7 @@
 
         private string _filePath = string.Empty;
         private string _name = string.Empty;
+        private AppSettingsProfileType _type;
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -38,10 +40,25 @@
         /// </summary>
         public string DisplayName => Name + " [" + TypeLabel + "]" + (IsDefault ? " (Default)" : string.Empty);
         /// <summary>
-        /// This is an auto-property, so assigning it raises no PropertyChanged for itself or for
-        /// TypeLabel, ProductLabel or DisplayName, which all depend on it.
+        /// Assigning a different value raises PropertyChanged for Type and then for TypeLabel,
+        /// ProductLabel and DisplayName, which all depend on it. Assigning the current value raises
+        /// nothing.
         /// </summary>
-        public AppSettingsProfileType Type { get; set; }
+        public AppSettingsProfileType Type
+        {
+            get => _type;
+            set
+            {
+                if (!SetField(ref _type, value))
+                {
+                    return;
+                }
+
+                OnPropertyChanged(nameof(TypeLabel));
+                OnPropertyChanged(nameof(ProductLabel));
+                OnPropertyChanged(nameof(DisplayName));
+            }
+        }
         public string ProductLabel => Type == AppSettingsProfileType.Desktop ? "LB Desktop" : "LB Web";
 
 
@@ -86,8 +103,8 @@
         }
 
         /// <summary>
-        /// Returns false and raises nothing when the default comparer finds the values equal. Name
-        /// and IsDefault use that result to skip their extra DisplayName notification.
+        /// Returns false and raises nothing when the default comparer finds the values equal. Name,
+        /// IsDefault and Type use that result to skip their extra dependent notifications.
         /// </summary>
         protected bool SetField<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
         {
